The control shows its items as radio buttons, yet a form that uses it has no direct way to learn which one the user picked; it has to dig through the panel's child controls. Appending an item also rebuilds the buttons and silently loses the choice.

The control should let a form read the selected item by position and by text, set or clear the selection by position, and be told once per actual change. A position outside the list should be rejected. Appending must keep the selection; assigning a new item array still starts with nothing selected.

The purpose of a radio button list is to let the user choose one of several strings, and that choice is the one thing this control does not report. Both places that build buttons create a RadioButton, give it a text and a width, and put it into flowLayoutPanel1. Neither subscribes to CheckedChanged and neither keeps a reference to the button. The only figure offered near the end of the class is kacelemanvar, which counts the controls in the panel. A form that wants the answer has to walk the child controls itself and match a checked button back to an item.

There is a second weakness in the handler registered on OnAdd. It clears the panel and makes new buttons for every item, and a new RadioButton starts unchecked. So an append that has nothing to do with the user's choice wipes that choice. The list is a private field, so this path only runs from inside the class, but once the control reports a selection, the handler has to treat it properly or the reported value becomes unreliable.

I want the buttons themselves to remain the single source of truth. Storing a selected index and updating it in event handlers is the obvious alternative, but it can drift from what is on screen. Instead I keep the buttons in a list, in item order, and compute SeciliIndex by finding the first checked one. SeciliEleman then looks up the text at that index. Two items with identical text stay distinguishable by position, which a lookup by text alone could not offer.

I keep a separate list rather than reading positions off flowLayoutPanel1.Controls, because kacelemanvar is documented as counting every control in the panel, not only the items. If something else sits in that panel, a child position is not an item position. A list that only the two building paths fill does not have that problem.

Notification needs some care. When the user moves from one button to another in the same panel, two CheckedChanged events arrive, one from the button that loses the check and one from the button that gains it. Forwarding both would tell a form twice about one decision. WinForms marks the new button as checked before it unchecks its siblings, so at the first of the two events the computed index is already the new one. I remember the last reported index and stay silent when it has not moved, so the second event is swallowed.

Take the items Nakit, Kart and Havale, with the user clicking Kart. Under the present lines the middle button is checked and the control itself has nothing to say about it. Under the new lines SeciliIndex is 1, SeciliEleman is Kart, and SecimDegisti is raised once. A click on Havale then gives 2 and one more notification, not two.

Now suppose a fourth string is appended while Kart is selected. Today the handler leaves four unchecked buttons. With the new lines it notes index 1 before clearing, rebuilds, and checks the button at 1 again. Adding only puts items at the end, so the old index still refers to the same string. The restored check does fire CheckedChanged, but the index equals the last reported one, so no form hears about a change that did not happen.

Assigning Elemanlar is different, since the new array may have nothing to do with the old one. Today that leaves fresh unchecked buttons, and I keep it so. If Kart was selected and the property receives two other strings, the index becomes -1 and SecimDegisti is raised once, after all the new buttons exist, so a subscriber that reads the control at that moment sees the finished state. If nothing was selected beforehand, nothing is raised.

Clearing needs one shared routine, because the button list and the panel must empty together. It detaches the CheckedChanged handlers first. Removing a focused control can pass the focus to a neighbour, and a radio button may check itself on receiving focus, which would otherwise cause a spurious notification halfway through a rebuild. The existing caveat about a null array still holds: AddRange throws after everything has been cleared. The selection then reads as -1 because the button list is already empty, and any outstanding notification waits for the next assignment that succeeds.

For setting, I accept -1 to clear and any valid item index, and throw ArgumentOutOfRangeException for the rest. With three items, -2 and 3 are rejected while 0 to 2 are accepted. Clearing unchecks only the button that is currently checked. Setting a value that is already selected changes nothing on the button and therefore raises nothing. Both selection properties are kept out of the property grid, and the index is explicitly hidden from designer serialization, so existing forms do not gain a generated assignment in their designer code; the text property has no setter.

I leave the look of the buttons alone. The handler's buttons are as wide as the panel and the setter's are flat and 20 pixels narrower, and it is tempting to merge the two loops now that both need the same registration. That would change what one of them draws, which is a separate question. A small shared method that registers a finished button and adds it to the panel removes the duplication that matters here and leaves each loop in charge of its own styling.

Tests should pin down the index and text after checking a button, -1 and null when nothing is checked, and exactly one notification when moving between two buttons. They should also cover the rejected bounds, a reassignment both with and without a prior selection, and duplicate texts at different positions. The append path needs a test that can reach the private list, probably through reflection, confirming that the index survives and no notification goes out.

@@ -2,7 +2,8 @@
  * Shows a list of strings as radio buttons stacked top-down in a scrolling panel. Items live in a
  * List1, which raises OnAdd after its own Add or its T[] AddRange. The handler registered here
  * then rebuilds every button from scratch. The Elemanlar setter rebuilds the buttons itself, with
- * flat styling.
+ * flat styling. Both paths register their buttons in butonlar, from which the selection is read.
+ * An add keeps the selection, while setting Elemanlar drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public partial class ucRadioButtonListBox : UserControl
     {
         List1<string> elemanlar = new List1<string>();
+        // The buttons built for elemanlar, in the same order.
+        List<RadioButton> butonlar = new List<RadioButton>();
+        // The index last reported through SecimDegisti.
+        int sonBildirilen = -1;
         public ucRadioButtonListBox()
         {
             InitializeComponent();
@@ -25,14 +30,17 @@
             // the setter creates.
             elemanlar.OnAdd += (p1, p2) =>
             {
-                flowLayoutPanel1.Controls.Clear();
+                // Items are only appended, so the old index still points at the same item.
+                int secili = SeciliIndex;
+                ButonlariTemizle();
                 for (int i = 0; i < elemanlar.Count; i++)
                 {
                     RadioButton rtb = new RadioButton();
                     rtb.Text = elemanlar[i];
                     rtb.Width = flowLayoutPanel1.Width;
-                    flowLayoutPanel1.Controls.Add(rtb);
+                    ButonEkle(rtb);
                 }
+                SeciliIndex = secili;
             };
         }
 
@@ -48,7 +56,7 @@
             {
                 // A null value makes AddRange throw after the panel and the list have already been
                 // cleared.
-                flowLayoutPanel1.Controls.Clear();
+                ButonlariTemizle();
                 elemanlar.Clear();
                 // The cast selects List<T>.AddRange(IEnumerable<T>) rather than the T[] overload,
                 // so OnAdd does not fire here.
@@ -62,8 +70,9 @@
                     rtb.FlatAppearance.BorderColor = Color.Black;
                     rtb.Text = elemanlar[i];
                     rtb.Width = flowLayoutPanel1.Width - 20;
-                    flowLayoutPanel1.Controls.Add(rtb);
+                    ButonEkle(rtb);
                 }
+                SecimiBildir();
             }
         }
 
@@ -79,6 +88,63 @@
         /// Counts every control in the panel, not only the items in the list.
         /// </summary>
         public int kacelemanvar { get { return flowLayoutPanel1.Controls.Count; } }
+
+        /// <summary>
+        /// Raised once for each change of SeciliIndex, made by the user or by code.
+        /// </summary>
+        public event EventHandler SecimDegisti;
+
+        /// <summary>
+        /// Index of the selected item in Elemanlar, or -1 when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SeciliIndex
+        {
+            get { return butonlar.FindIndex(rtb => rtb.Checked); }
+            set
+            {
+                if (value < -1 || value >= butonlar.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value >= 0)
+                    butonlar[value].Checked = true;
+                else if (SeciliIndex >= 0)
+                    butonlar[SeciliIndex].Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected item, or null when nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public string SeciliEleman { get { return SeciliIndex < 0 ? null : elemanlar[SeciliIndex]; } }
+
+        void ButonEkle(RadioButton rtb)
+        {
+            butonlar.Add(rtb);
+            rtb.CheckedChanged += Buton_CheckedChanged;
+            flowLayoutPanel1.Controls.Add(rtb);
+        }
+
+        void ButonlariTemizle()
+        {
+            // Detached first, since removing a focused button can move the focus and check another.
+            butonlar.ForEach(rtb => rtb.CheckedChanged -= Buton_CheckedChanged);
+            butonlar.Clear();
+            flowLayoutPanel1.Controls.Clear();
+        }
+
+        void Buton_CheckedChanged(object sender, EventArgs e) { SecimiBildir(); }
+
+        // One click changes two buttons, so an index that was already reported is skipped.
+        void SecimiBildir()
+        {
+            if (SeciliIndex == sonBildirilen)
+                return;
+            sonBildirilen = SeciliIndex;
+            if (SecimDegisti != null)
+                SecimDegisti(this, EventArgs.Empty);
+        }
     }
 
     [Serializable]
